Work past the route's end anchor and flex time on the first node both stop growing in cost once the delay reaches the late cap of twelve hours. A node fourteen hours past the anchor costs exactly as much as one twelve hours past it, so the optimiser gets no credit for shortening a very long overrun. Please let users opt in, per restriction instance, to a small additional charge for the hours beyond the cap on these two costs. It must be off by default, so existing setups keep their present costs, and a cost that is zero must stay zero.

Both AfterEndAnchorCost and the flex-time calculation measure a delay in milliseconds and then overwrite it with maxLateDeviationMillis when it is larger. From there on nothing remembers how large the delay was. The comment in the end-anchor code says so openly: fourteen hours late costs the same as twelve. The flex-time comment says the clamp comes without any extra-hours penalty. So the flatness is a known property of the code, not an accident in the arithmetic.

It is still awkward for a search that compares routes by cost. Once a route is badly overrun, a move that brings a node from fourteen hours past the anchor down to thirteen leaves this part of the cost unchanged, even though the route has improved. The search then has to find a move that gets below the cap in one go before this term rewards it. The same holds for a first node that starts very late relative to the duty hours.

Removing the clamp would be the blunt answer, but the clamp has a good reason in the end-anchor case. The delay feeds FastExp with 9e-5 per second, reaching 3.888 at the cap, and without a bound that factor would keep rising exponentially and swamp every other cost. Raising the cap only moves the flat stretch further out and changes the results of everyone who relies on the present one. I prefer to leave the clamped part exactly as it is and add a linear amount for the hours cut off.

The class already has HoursPenalty for this purpose, at 0.1 per excess hour, and early and late arrival use it for their own excess. Reusing it keeps one rate for time beyond a cap instead of inventing a second one with its own weight. The amount is deliberately small: it does not try to express how bad the overrun is, because the capped cost already does that. It only makes the shorter of two extreme overruns the cheaper one.

This must be opt-in, because costs for long overruns would otherwise shift under existing users. I know that EntityCostAssessor and OptimizationSchemeBase both construct the restriction with just a property provider and put it in a list. The constructor therefore stays as it is and the switch starts as false, so those instances price as they do today. A public setter with a matching reader follows the way the provider is already exposed. A new provider property would be the other route, but it would reach into the property helper for a choice that concerns only these two calculations.

The excess has to be taken before the clamp, since afterwards it is gone. I want a single private helper to answer how many hours are chargeable, returning zero when the switch is off or the delay is within the cap. Each calculation then asks it once, clamps as before, and adds the penalty later. The comparison is inclusive on the free side, so a delay of exactly twelve hours has no excess. A negative flex-time delay, which an early arrival produces, also yields zero.

Zero costs need care. The end-anchor weights are multiplied and truncated to int, so a product below one removes the cost altogether, and a flex-time weight of 0.5 likewise becomes 0. If the penalty were added regardless, a user who has effectively disabled the cost would suddenly see 0.2 appear, and a positive end-anchor amount probably also counts as a violation further up. So the penalty is added only when the capped cost is already positive.

Take a departure fourteen hours past the anchor with a weight product of 3. Today the delay is cut to twelve hours, the base cost is 720 × 3 = 2160, and it is multiplied by the factor for 3.888, the same as for a twelve-hour delay. With the switch on, that product is unchanged and 0.2 is added before the cost adjuster sees it; at thirteen hours it is 0.1. For flex time with weight 2 and neutral importance, fourteen hours gives 720 / 10 × 2 = 144 now and 144.2 with the switch on.

The penalty goes in before the cost adjuster, so the whole amount still passes through it in one call. In flex time it comes after the importance weighting, so node importance does not scale the excess hours. With the switch off, the added value is 0.0 and a positive cost keeps its exact value. The two comments that describe the clamp as flat have to change, since that is only true by default afterwards.

Tests should pin down that twelve and fourteen hours cost the same for both calculations on a fresh instance, and that with the switch on the fourteen-hour amount is higher by 0.2 ahead of adjustment. They should also cover exactly twelve hours, where the switch makes no difference, and a weight that truncates to zero, where the cost stays zero even at fourteen hours. Turning the switch off again on the same instance should restore the flat cost at the next evaluation.

@@ -59,6 +59,11 @@
         /// FlexTimeCost.
         /// </summary>
         private long maxLateDeviationMillis;
+        /// <summary>
+        /// When true, hours beyond maxLateDeviationMillis add HoursPenalty to the after-end-anchor
+        /// and flex-time costs; when false, the default, both costs stay flat past that bound.
+        /// </summary>
+        private bool excessHoursCharged;
 
         #endregion
 
@@ -88,6 +93,33 @@
         /// </summary>
         public virtual IPropertyProvider PropertyProvider() => this.propertyProvider;
 
+        /// <summary>
+        /// Tells whether the after-end-anchor and flex-time costs keep growing beyond the late cap.
+        /// </summary>
+        public virtual bool IsExcessHoursCharged() => this.excessHoursCharged;
+
+        /// <summary>
+        /// Switches the charge for hours beyond the late cap on or off for the after-end-anchor and
+        /// flex-time costs, starting with the next evaluation. Early and late arrival always charge
+        /// their excess hours, whatever is set here.
+        /// </summary>
+        public virtual void SetExcessHoursCharged(bool charged)
+        {
+            this.excessHoursCharged = charged;
+        }
+
+        /// <summary>
+        /// Hours of a delay that lie beyond the late cap and have to be charged; zero for a delay
+        /// within the cap and while the charge is switched off.
+        /// </summary>
+        private double ChargeableExcessHours(long delayMillis)
+        {
+            if (!this.excessHoursCharged || delayMillis <= this.maxLateDeviationMillis)
+                return 0.0;
+            // Example: a delay of 14 hours against the 12-hour cap gives 2 excess hours.
+            return (delayMillis - this.maxLateDeviationMillis) / 1000.0 / 3600.0;
+        }
+
         // Fast approximation of e^x.
         private static double FastExp(double value)
         {
@@ -112,8 +144,10 @@
             long delay = holder.getDepartureTime() - endAnchorDeparture;
             if (delay <= 0L)
                 return 0.0;
-            // Delay is clamped rather than penalised beyond the cap, so 14 hours late costs the
-            // same as 12 hours here.
+            // Has to be read before the clamp below, which discards the time beyond the cap.
+            double excessHours = this.ChargeableExcessHours(delay);
+            // The weighted part is always clamped, so unless excess hours are charged, 14 hours
+            // late costs the same as 12 hours here.
             if (delay > this.maxLateDeviationMillis)
                 delay = this.maxLateDeviationMillis;
             // The three weights are multiplied and truncated to int before use, so a product of
@@ -123,6 +157,10 @@
             // The argument is 9e-5 per second of delay, reaching 3.888 at the 12-hour cap.
             double factor = FastExp(9.0E-05 * delay / 1000.0);
             double cost = baseCost * factor;
+            // HoursPenalty charges 0.1 per hour, so 2 excess hours add 0.2. A cost of zero stays
+            // zero, so that switched-off weights do not turn into a violation.
+            if (cost > 0.0)
+                cost = cost + HoursPenalty(excessHours);
             cost = (double)this.GetCostAdjuster().getAdjustedCost(route, cost, 1);
             return cost;
         }
@@ -638,7 +676,9 @@
             // Measured from the start of the duty-hours entry selected by the route's current
             // working-hours index; an early arrival gives a negative delay and no cost.
             long delay = holder.getArrivalTime() - ((IDutyHours)((IOptimizationElement)route.getCurrentVisitingResource()).getDutyHours().get(route.getCurrentVisitingResourceWorkingHoursIndex())).getTimeWindow().getHoursBeginInMillis();
-            // Clamped to the late cap without any extra-hours penalty.
+            // Has to be read before the clamp below, which discards the time beyond the cap.
+            double excessHours = this.ChargeableExcessHours(delay);
+            // Clamped to the late cap; the time beyond it counts only through excessHours.
             if (delay > this.maxLateDeviationMillis)
                 delay = this.maxLateDeviationMillis;
             double cost = 0.0;
@@ -650,6 +690,10 @@
             // weight 2 gives 30 / 10 × 2 = 6 before importance.
             double weighted = (double)(delay / 1000.0 / 60.0 / 10.0 * (int)this.PropertyProvider().getPropertyProviderHelper().getjOptWeightFlexTimePenalty());
             weighted = (double)(weighted * node.getImportance() * this.PropertyProvider().getPropertyProviderHelper().getjOptWeightNodeImportance());
+            // Added after the importance weighting and only to a positive cost, so a weight that
+            // truncates to 0 still costs nothing.
+            if (weighted > 0.0)
+                weighted = weighted + HoursPenalty(excessHours);
             cost = (double)this.GetCostAdjuster().getAdjustedCost(route, weighted, 1);
             return cost;
         }
